The scaled drawing calls of SmartSpriteBatch repeat themselves. The texture call and the text call each work out for themselves how a position and a scale go from the virtual resolution to the viewport, and the text call exists in three forms, two of which only fill in fixed values. A change to the scaling rule or to a plain value has to be made in several spots. Please state each once. Existing calls must compile as they are and draw exactly the same; it is fine if text callers can now leave off any trailing settings.

The class takes coordinates in the virtual resolution and multiplies them by Scale, which is the viewport size divided by the virtual size on each axis. That multiplication is written out twice today. ScaledDraw reads Scale into a local, then passes a_position * scale and a_scale * scale to Draw. The full ScaledDrawString does the same before it calls DrawString. The rule that position and scale both have to be multiplied, by the same factor, is therefore only kept by two method bodies agreeing with each other.

The text side has a second repetition. The shortest ScaledDrawString passes 0, Vector2.Zero, 1, SpriteEffects.None and 0 to the full one, and the middle one passes SpriteEffects.None and 0 again. Neither does any work of its own. Together they take up more lines than the method they lead to, and the effects and layer depth values stand in both.

For the scaling I want one small private method that takes the position and the scale by reference and multiplies both by Scale. Scale stays public and keeps its formula, because MessageBoxScreen reads it directly. The helper reads Scale once and uses that value for both products, just as the two bodies do now, so a call still makes one viewport lookup. Both public methods receive their vectors by value, so writing to them through the helper touches only the local copies and never a caller's variable.

The other route would be to drop the per-call multiplication and give the batch a scaling matrix when it begins. I don't want that here. On a viewport with a different aspect ratio, the present code stretches a sprite along its own axes and then rotates it, while a matrix would stretch it after the rotation, so rotated sprites would come out differently. It would also affect plain Draw calls on the same batch, and whether any screen mixes the two would still have to be checked.

For the text overloads, optional parameters on the full signature say the same thing in one place. The defaults have to match what the short forms pass: rotation 0, scale 1, SpriteEffects.None and layer depth 0. Vector2.Zero is not a compile-time constant, so the origin default is default(Vector2), which is the same zero vector. BaseRewardsManager calls with four arguments, and such a call binds to the merged method with every default filled in; calls with seven or nine arguments bind as well. Five, six or eight arguments become legal too, which is harmless. The method signatures in the compiled assembly do change, so projects that use this one need a rebuild, which they probably get together anyway.

One detail needs care: the text scale is a single float, while the helper works on a Vector2. Building new Vector2(a_scale) first and multiplying by Scale gives the same components as the present float times vector, since each axis is still one multiplication of the same two numbers.

Take a virtual size of 1280 by 720 and a viewport of 1920 by 1080, so Scale is (1.5, 1.5). A texture drawn at (130, 140) with Vector2.One reaches Draw at (195, 210) with scale (1.5, 1.5), under the present lines and the new ones alike. With a viewport of 1920 by 720, Scale is (1.5, 1), and text at (100, 200) with a_scale 0.5 reaches DrawString at (150, 200) with scale (0.75, 0.5) both ways.

A test should pin down that equality on a viewport whose two factors differ, because a square factor would hide swapped axes. It should also draw the same text once with four arguments and once with all nine spelled out and compare the rendered pixels, which guards the defaults. Rotated text with a nonzero origin is worth including, as a_origin has to go through unscaled in both methods, as it does today.

@@ -44,29 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a position and a scale from the virtual resolution to the current viewport.
+        /// </summary>
+        private void ScaleToViewport(ref Vector2 a_position, ref Vector2 a_scale)
+        {
+            Vector2 viewportScale = Scale;
+            a_position *= viewportScale;
+            a_scale *= viewportScale;
+        }
+
         public void ScaledDraw(Texture2D a_texture, Vector2 a_position, Rectangle? a_sourceRectangle, Color a_color,
             float a_rotation, Vector2 a_origin, Vector2 a_scale, SpriteEffects a_effects, float a_layerDepth)
         {
-            Vector2 scale = Scale;
-            Draw(a_texture, a_position * scale, a_sourceRectangle, a_color, a_rotation, a_origin, a_scale * scale, a_effects, a_layerDepth);
+            ScaleToViewport(ref a_position, ref a_scale);
+            Draw(a_texture, a_position, a_sourceRectangle, a_color, a_rotation, a_origin, a_scale, a_effects, a_layerDepth);
         }
 
-        public void ScaledDrawString(SpriteFont a_font, string a_text, Vector2 a_position, Color a_color)
+        /// <summary>
+        /// Draws text at a position in the virtual resolution. Settings left out take their plain
+        /// values: no rotation, zero origin, unit scale, no flipping, layer depth 0.
+        /// </summary>
+        public void ScaledDrawString(SpriteFont a_font, string a_text, Vector2 a_position, Color a_color,
+            float a_rotation = 0, Vector2 a_origin = default(Vector2), float a_scale = 1,
+            SpriteEffects a_effects = SpriteEffects.None, float a_layerDepth = 0)
         {
-            ScaledDrawString(a_font, a_text, a_position, a_color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-        }
-
-        public void ScaledDrawString(SpriteFont a_font, string a_text, Vector2 a_position, Color a_color,
-            float a_rotation, Vector2 a_origin, float a_scale)
-        {
-            ScaledDrawString(a_font, a_text, a_position, a_color, a_rotation, a_origin, a_scale, SpriteEffects.None, 0);
-        }
-
-        public void ScaledDrawString(SpriteFont a_font, string a_text, Vector2 a_position, Color a_color,
-            float a_rotation, Vector2 a_origin, float a_scale, SpriteEffects a_effects, float a_layerDepth)
-        {
-            Vector2 scale = Scale;
-            DrawString(a_font, a_text, a_position * scale, a_color, a_rotation, a_origin, a_scale * scale, a_effects, a_layerDepth);
+            Vector2 scale = new Vector2(a_scale);
+            ScaleToViewport(ref a_position, ref scale);
+            DrawString(a_font, a_text, a_position, a_color, a_rotation, a_origin, scale, a_effects, a_layerDepth);
         }
     }
 }
